A group of signals produces a cluster again on every later candle while the group stays inside the cluster lookback, even on candles that have no signal of their own. For example, three long signals on consecutive bars give a cluster on the third bar and then again on the next bars until the first signal falls out of the window. These extra clusters are noise. They can also pile up into a supra cluster that no real series of clusters justifies. A cluster should only be placed on a bar that itself contributes a signal of that direction.

DetectCluster builds its window from every kept signal of the given direction whose BarIndex is greater than bar minus SignalClusterLookbackPeriode. It skips CLUSTER and SUPRA entries, and in Unique mode it skips signals already in _usedInCluster. It then counts either all entries or the distinct types and places a cluster at the current bar once the count reaches SignalClusterMindestanzahl. Nothing in that method asks whether the current bar added anything. Process calls it for both directions on every kept bar. So the method answers "is there a group in the window", not "does this bar complete a group".

Here is a concrete case. Long signals of types Volume, Delta and Imbalance fall on bars 10, 11 and 12. SignalClusterMindestanzahl is 3, the lookback is 5, and neither "Gleiche Signaltypen zählen" nor Unique is set. On bar 12 the window holds bars above 7, so all three signals count and a cluster is placed. On bar 13 no source fires, but the window is bars above 8 and still holds all three, so a second cluster is placed at bar 13's low. Bar 14, with the window above 9, gives a third cluster. Only bar 15, with the window above 10, drops to two signals and stops. One group of three signals thus yields three clusters.

This also reaches DetectSupra, which is called for every cluster. It counts CLUSTER entries of the same direction inside SupraLookbackPeriode whose prices lie within SupraAbstand ticks. With SupraMindestanzahl at 3 and the lows of bars 12 to 14 close together, the three copies of one cluster are enough to produce a supra cluster at bar 14. That supra marker says more than the signals behind it.

My fix is to require, before counting, that the window contains at least one signal with BarIndex equal to bar. Without one, DetectCluster returns. In the example only bar 12 gets a cluster. On bars 13 and 14 the window has no bar-13 or bar-14 entry, so nothing is placed, and the supra count sees one cluster instead of three.

I also considered a stricter rule: place a cluster only when the current bar's signals lift the count from below the minimum to at least the minimum. That would suppress clusters when signals keep arriving on every candle. With signals on bars 10 to 13, bar 13 would have a count of 3 even without its own signal, so it would get no cluster although it carries a fresh signal. Distinct-type counting makes that rule murkier still, because a new signal of an already counted type adds nothing. "The bar brings a signal of this direction" matches the doc comment's idea of a cluster standing where signals gather. It is also the rule a reader of the chart would expect, so I take it.

Edge cases follow. The check uses the filtered window, so in Unique mode the current bar's signals always qualify, since they were only just kept and cannot yet be in _usedInCluster. Unique mode already never repeated a cluster on a signal-less bar. Its window shrinks as it slides and the consumed signals drop out, so the count could not newly reach the minimum without a new signal. For Unique the new check changes nothing. A bar that only has a signal of the opposite direction places no cluster in this direction, which is intended. Blocked bars return in Process before clustering, so they are untouched. The divergence signal and the AND signal are kept before clustering, so they count as the bar's own contribution like any single signal.

In DetectSupra, the arrows list for the cluster's bar can no longer be empty, because the cluster bar now always carries a signal of that direction. The cluster.Price fallback stays in place, since it does no harm. No caller-facing names change. Signals just holds fewer CLUSTER and SUPRA entries, and whatever the renderer draws from that list follows automatically. I update the DetectCluster summary and the class comment so they state the new condition.

A test should feed long signals on bars 10, 11 and 12 and an empty bar 13 and 14 with the settings above. It should assert exactly one CLUSTER at bar 12. A second case with signals on every bar from 10 to 13 should still yield clusters on bars 12 and 13. A third should show that Unique mode gives the same result as before.

@@ -12,7 +12,7 @@
     /// Runs the switched-on sources once per bar (Update, then TryGenerate) and combines them:
     /// UND gives one "AND" signal when every UND source fires in one direction, ODER keeps the
     /// single signals when enough of them fire in one direction. Clusters and supra clusters are
-    /// built from what was kept.
+    /// built from what was kept; a cluster is only placed on a bar that kept a signal of its own.
     /// </summary>
     public sealed class SignalEngine
     {
@@ -99,14 +99,18 @@
 
         /// <summary>
         /// A cluster stands where at least SignalClusterMindestanzahl signals of one direction lie
-        /// within the last SignalClusterLookbackPeriode candles; without "Gleiche Signaltypen
-        /// zählen" each type counts once, with "Unique" no signal counts in two clusters.
+        /// within the last SignalClusterLookbackPeriode candles and the bar itself carries at least
+        /// one of them; without "Gleiche Signaltypen zählen" each type counts once, with "Unique"
+        /// no signal counts in two clusters. A bar without a signal of its own places no cluster,
+        /// so one group of signals does not repeat its cluster on every following candle.
         /// </summary>
         private void DetectCluster(int bar, int direction)
         {
             var window = _signals.Where(s => s.Direction == direction && !IsCombined(s)
                                              && s.BarIndex > bar - _p.SignalClusterLookbackPeriode
                                              && !(_p.SignalClusterUnique && _usedInCluster.Contains(s))).ToList();
+            // Only a bar that brings a signal of this direction can close a cluster.
+            if (!window.Any(s => s.BarIndex == bar)) return;
             int count = _p.SignalClusterGleicheTypenZaehlen ? window.Count : window.Select(s => s.Type).Distinct().Count();
             if (count < _p.SignalClusterMindestanzahl) return;
             if (_p.SignalClusterUnique) _usedInCluster.UnionWith(window);
